Muzzle-part readiness is found by polling. Every frame after a request, the exhibition looks up the wanted part's prefab path and checks the clone cache again. A part whose clone is already cached does not become ready until the next update tick. A freshly loaded clone waits for the next tick too, even though the load callback knows exactly which path just finished.

Readiness should instead be settled at the moment the wanted clone exists: immediately for a cached clone, and inside the load completion for a new one. The ready flag should still work for code that checks it. Callers that prefer to be told should also be able to subscribe and learn which part id became ready.

Today `LoadMuzzleParts` records `_waitShowId` and clears `_isReadyToShow`. It then removes and re-adds `CheckReady` on `TimerManager.Instance.UpdateEvent`, and only then looks at the cache. On every tick, `CheckReady` calls `UtilsTools.FindMuzzlePartsContent(_waitShowId)` and tests whether `_dicMuzzlePartsClone` holds that content's `PrefabPath`. When it does, it collects renderers, loads and applies the texture, sets the flag and unsubscribes. The load callback, `OnAsyncLoadInstantiateComplete`, only parks the clone in the pool, moves it to the UI model layer and adds it to the dictionary. It does nothing about readiness.

This design has a cost. The class already knows the two exact moments when the wanted clone can become available:

- the cached branch of `LoadMuzzleParts`, where the clone is in the dictionary right now;
- the completion callback, which receives the path that just finished.

Polling throws that knowledge away. It also adds a one-tick delay for no gain. For example, take a part whose prefab path is already cached. Today, right after `LoadMuzzleParts` returns, `IsReadyToShow` is false, and it only becomes true after the next `UpdateEvent`. The comment in `Recycle` even spells this out ("completes on the next update without loading"). Between those points the class does a content lookup per frame. The gun exhibition's `IsReadyToShow` check then waits one more of its own frames before showing anything.

I want readiness to be pushed rather than pulled. The plan has four parts:

- Keep the wanted prefab path in a new `_waitShowPath` field next to `_waitShowId`, so neither the completion path nor anything else has to resolve it again.
- In the cached branch, prepare the clone immediately.
- In the completion callback, after the clone is cached, prepare it only when its path equals `_waitShowPath`.
- Fold the body of `CheckReady` into one private method, `PrepareToShow`. It calls `Reinitialize`, loads the texture through `UtilsTools.LoadTexture`, calls `SetTexture`, sets `_isReadyToShow` and notifies subscribers.

With that in place, `CheckReady` and every `TimerManager` subscription become dead weight and go away.

The code offers an alternative: keep the timer subscription but check more cheaply. That would leave the one-tick latency and the per-frame cost for every request that waits on a load. I also considered having the completion callback only set a flag that the poller reads. That is the same polling with extra state. Preparing inside the callback is simpler, because the callback already runs on whatever thread the resource manager uses for its other callbacks. It probably runs on the main thread, since the existing callback already calls `SetActive` and `SetParent`.

For notification I add a public `ReadyToShow` event of type `Action<int>`. It carries the `_waitShowId` that was prepared and is raised at the end of the preparation method. `IsReadyToShow` stays exactly as a readable flag, so the gun exhibition's condition `(!_haveMuzzleParts || _muzzlePartsExhibition.IsReadyToShow)` keeps working without change. The event is purely additive. `Action` needs `using System;`. The file refers to no `Object`, `Random` or other name that would become ambiguous with UnityEngine's, so that import is safe.

Superseded requests are the main edge case, and they must behave as today. Say the user asks for part A, whose prefab is still loading, then part B, whose prefab is cached. Today `CheckReady` sees B cached on the next tick, prepares it and unsubscribes. When A's load finishes later, nothing happens. With the new lines, B is prepared inside `LoadMuzzleParts` before it returns, and `_waitShowPath` is B's path. When A's completion arrives, its path differs from `_waitShowPath`, so A is only cached. That is the same end state, reached one tick earlier.

If the user then asks for A again, the flag drops to false and A's path is found in `_dicLoadStates`, so the method returns. A's completion then matches `_waitShowPath` and prepares A with the texture of the latest waited id. This matches the texture `CheckReady` would have used, because both read `_waitShowId` at preparation time.

Two different ids can share a prefab path while its load is in flight. In that case the later id wins: `_waitShowPath` is the same, and `FindMuzzlePartsContent(_waitShowId)` yields the later id's texture. Today's polling does the same.

The resource manager might invoke the callback synchronously, from inside `AsyncInstantiateGameObject`. This still works, because `_waitShowPath` is set before the load is started, so the clone is prepared on the spot. I deliberately leave `_dicLoadStates` bookkeeping alone. Its entry is still added after the call and still stays after completion, as the callback's comment says. The cache check in `LoadMuzzleParts` comes first, so the stale entry never blocks anything. Removing entries on completion would also go wrong in that synchronous case.

`ClearAllCloneAndInfo` used to start by unsubscribing `CheckReady`, and that unsubscription is what made a stale wait harmless after clearing. The replacement is to reset `_waitShowPath` to null. If a stopped load still delivers a clone, its path cannot equal null, so it is not prepared. That mirrors today, where a late clone after clearing is never picked up. The flag itself is left untouched there, just as the current code leaves it. `Recycle` also keeps both the cache and the flag. Only its comment changes, because a cached path now completes during the next `LoadMuzzleParts` call rather than on the next update.

One behavioural difference is visible to callers: readiness for a cached path is now true as soon as `LoadMuzzleParts` returns. The known caller runs `Recycle`, then `LoadMuzzleParts`, then later checks the flag before calling `PutOnAnchor(GetCurExhibitionClone(), ...)`. Being ready sooner only lets it show sooner. `GetCurExhibitionClone` still resolves the clone through the content of `_waitShowId`, so it returns the same object it returns today.

Subscribers to the new event deserve a word of caution. For cached parts it fires synchronously inside `LoadMuzzleParts`. A handler that calls `LoadMuzzleParts` again re-enters the method. That is safe, because the outer call returns straight after preparation, but the doc comment should make the timing clear. The event argument is the id that was waited for when the clone became ready. Because preparation happens only for the current `_waitShowPath`, that is always the latest request.

The header comment at the top of the class describes the subscription and polling scheme, so it has to be rewritten. The comments in `LoadMuzzleParts` that mention `CheckReady` become false and must change too.

A test should pin down several things:

- A second request for an already-loaded id reports `IsReadyToShow` as true immediately after `LoadMuzzleParts` returns, and raises the event once with that id.
- A request that waits on a load stays false until the callback for that path fires, then becomes true with the event raised once.
- A completion for a path that is no longer wanted caches the clone but neither sets the flag nor raises the event.
- After `ClearAllCloneAndInfo`, a late completion does not make anything ready.
- `GetCurExhibitionClone` returns the prepared clone in each ready case.

@@ -1,11 +1,12 @@
 /*
  * Loads muzzle-part prefabs asynchronously, caches one clone per prefab path and prepares the most
- * recently requested one for display. LoadMuzzleParts records the wanted id, subscribes CheckReady
- * to the timer update event, and starts a load only for a path that is neither cached nor in
- * flight. Each finished clone is parked hidden in a pool object that survives scene loads.
- * CheckReady polls until the wanted clone exists, textures it, raises IsReadyToShow and
- * unsubscribes.
+ * recently requested one for display. LoadMuzzleParts records the wanted id and prefab path,
+ * prepares a cached clone at once, and starts a load only for a path that is neither cached nor in
+ * flight. Each finished clone is parked hidden in a pool object that survives scene loads; if its
+ * path is the wanted one, it is prepared as soon as it arrives. Preparing textures the clone, sets
+ * IsReadyToShow and raises ReadyToShow. Nothing polls per frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     Renderer[] _renderers;
     Transform _clonePool;
     int _waitShowId;
+    string _waitShowPath;
     bool _isReadyToShow;
 
     //已实例化完毕的Prefab
@@ -36,6 +38,12 @@
     /// </summary>
     public bool IsReadyToShow { get { return _isReadyToShow; } }
 
+    /// <summary>
+    /// 等待展示的枪口配件准备完毕时触发，参数为枪口配件Id。
+    /// 已缓存的配件会在LoadMuzzleParts内同步触发，其余在加载完成回调中触发。
+    /// </summary>
+    public event Action<int> ReadyToShow;
+
 
     /// <summary>
     /// 获取当前正展示的枪口配件克隆
@@ -54,26 +62,24 @@
     /// <param name="muzzlepartsId">枪口配件Id</param>
     public void LoadMuzzleParts(int muzzlepartsId)
     {
-        // A newer request replaces the waited id, so CheckReady waits for the latest one even
-        // while an earlier load is still running.
+        // A newer request replaces the waited id and path, so only the latest request is prepared,
+        // even while an earlier load is still running.
         _waitShowId = muzzlepartsId;
         _isReadyToShow = false;
 
-
-        // Removing before adding keeps exactly one subscription, however often this is called.
-        TimerManager.Instance.UpdateEvent -= CheckReady;
-        TimerManager.Instance.UpdateEvent += CheckReady;
-
         MuzzlePartsContent muzzlePartsContent = UtilsTools.FindMuzzlePartsContent(muzzlepartsId);
-
-        // Keys are prefab paths, not ids, so parts that share a prefab share one clone. Returning
-        // here leaves CheckReady subscribed, so it picks up the cached clone on the next update.
-        if (_dicMuzzlePartsClone.ContainsKey(muzzlePartsContent.PrefabPath) == true)
-        {
+        _waitShowPath = muzzlePartsContent.PrefabPath;
+
+        // Keys are prefab paths, not ids, so parts that share a prefab share one clone. A cached
+        // clone is prepared right away, without waiting for an update.
+        GameObject cachedClone;
+        if (_dicMuzzlePartsClone.TryGetValue(muzzlePartsContent.PrefabPath, out cachedClone) == true)
+        {
+            PrepareToShow(cachedClone, muzzlePartsContent);
             return;
         }
 
-
+        // The path is already loading; its completion prepares it while it is still the wanted one.
         if (_dicLoadStates.ContainsKey(muzzlePartsContent.PrefabPath) == true)
         {
             return;
@@ -95,6 +101,7 @@
     /// <summary>
     /// New clones start hidden in the pool and are moved to the UI model layer before caching. The
     /// entry in _dicLoadStates stays after completion, so the path is never loaded a second time.
+    /// A clone whose path is the one currently waited for is prepared for display immediately.
     /// </summary>
     void OnAsyncLoadInstantiateComplete(GameObject clone , string prefabPath)
     {
@@ -102,22 +109,27 @@
         clone.transform.SetParent(_clonePool);
         UtilsTools.SetLayer(clone, (int)GameLayer.UIModel);
         _dicMuzzlePartsClone.Add(prefabPath, clone);
-    }
-
-    /// <summary>
-    /// 检测需要展示的枪口配件是否加载完成
-    /// </summary>
-    void CheckReady()
-    {
-        MuzzlePartsContent muzzlePartsContent = UtilsTools.FindMuzzlePartsContent(_waitShowId);
-        if (_dicMuzzlePartsClone.ContainsKey(muzzlePartsContent.PrefabPath) == true)
-        {
-            Reinitialize(_dicMuzzlePartsClone[muzzlePartsContent.PrefabPath]);
-            Texture tex = UtilsTools.LoadTexture(muzzlePartsContent.TexturePath);
-            SetTexture(tex);
-            _isReadyToShow = true;
-
-            TimerManager.Instance.UpdateEvent -= CheckReady;
+
+        // A load for a path that is no longer wanted only fills the cache.
+        if (prefabPath == _waitShowPath)
+        {
+            PrepareToShow(clone, UtilsTools.FindMuzzlePartsContent(_waitShowId));
+        }
+    }
+
+    /// <summary>
+    /// 为展示准备枪口配件克隆：收集渲染器、设置贴图，并通知已准备好显示
+    /// </summary>
+    void PrepareToShow(GameObject clone, MuzzlePartsContent muzzlePartsContent)
+    {
+        Reinitialize(clone);
+        Texture tex = UtilsTools.LoadTexture(muzzlePartsContent.TexturePath);
+        SetTexture(tex);
+        _isReadyToShow = true;
+
+        if (ReadyToShow != null)
+        {
+            ReadyToShow(_waitShowId);
         }
     }
 
@@ -129,8 +141,9 @@
     {
 
         // Calls StopLoad on each pending load and destroys every clone. Clearing both dictionaries
-        // lets a later LoadMuzzleParts load the same paths again.
-        TimerManager.Instance.UpdateEvent -= CheckReady;
+        // lets a later LoadMuzzleParts load the same paths again. Forgetting the waited path keeps
+        // a clone that still arrives after clearing from being prepared.
+        _waitShowPath = null;
 
         foreach (AsyncInstantiateGameObjectState items in _dicLoadStates.Values)
         {
@@ -154,8 +167,8 @@
 
     public void Recycle()
     {
-        // The cache and IsReadyToShow are kept, so a later request for a cached path completes on
-        // the next update without loading.
+        // The cache and IsReadyToShow are kept, so a later request for a cached path completes
+        // inside LoadMuzzleParts without loading.
         foreach (GameObject item in _dicMuzzlePartsClone.Values)
         {
             item.SetActive(false);
